Database creation is only safe against a script error. If the program is killed or loses power while the embedded script is running, the database file is left behind with no tables. On the next start its mere existence counts as "already created", so the application runs against an empty database. Creation should leave either a complete database or no file at all.

CreateDatabase treats `File.Exists(DbFile)` as proof that the database is built. It then runs the embedded script through Execute, whose Open creates the file at DbFile before the first statement runs. The catch block deletes the half-built file, but only when an exception reaches it inside the process. If the process dies during the long ExecuteNonQuery, nothing deletes the file. Take DbFile = BaseDirectory\db\Sqlite\ELTEZO.db. A crash leaves ELTEZO.db and its -journal on disk. On the next open, SQLite rolls back the uncommitted transaction, leaving a database with no tables. CreateDatabase returns at the existence check, and every later query fails, for example on a missing sys_User table. The existing comment says the intent is to never leave half a database behind; that intent only holds for exceptions.

I want the final file name to appear only after the script has committed. The simplest way is to build under a temporary name, DbFile + ".tmp", and File.Move it onto DbFile once the connection is disposed. The move happens in one step, so DbFile is either absent or complete. I considered a different check: count rows in sqlite_master when the file exists, and rebuild if it is empty. That leans on journal recovery and still deletes files another process may hold open. The temporary name keeps the existence test meaningful, and the program already relies on that test. I also considered reassigning DbFile for the build, but it is a public static field that other code reads, so that is out.

Execute always connects to DbFile through Open, so Open gets an overload that takes a path. The parameterless Open forwards DbFile, which keeps Query and Execute unchanged. CreateDatabase then opens its own connection, transaction and command on the temporary file, the same way Execute does, and commits. The using blocks close before File.Move, so the file is no longer held. The catch now deletes the temporary file instead of DbFile. The comment about Execute having disposed its connection no longer applies, so it gets rewritten. The comment about the folder existing before Execute opens the connection becomes a note about the temporary build.

For edge cases, an earlier interrupted build may have left ELTEZO.db.tmp and ELTEZO.db.tmp-journal. Both are deleted before building. File.Delete does not throw for a missing file, and the folder is created first, so this is safe on a first run. A run that is killed now leaves only the .tmp file and its -journal. The next start sees no DbFile, clears the leftovers and rebuilds. The normal path gives the same result as before: a complete ELTEZO.db. The test support code deletes DbFile and calls CreateDatabase, and it still gets a fresh database at the same path. The backup form copies DbFile, which still exists under its usual name.

A test should pin down the recovery case. Delete DbFile, place a stray ELTEZO.db.tmp (even zero bytes) next to it, and call CreateDatabase. Afterwards DbFile should exist with the script's tables, for example a working SELECT on sys_User, and no .tmp file should remain. A second test should check that an existing DbFile is left untouched.

@@ -23,7 +23,12 @@
 
         private static SqliteConnection Open()
         {
-            SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile + ";Version=3;Pooling=False;");
+            return Open(DbFile);
+        }
+
+        private static SqliteConnection Open(string file)
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + file + ";Version=3;Pooling=False;");
             conn.Open();
             return conn;
         }
@@ -37,8 +42,14 @@
             {
                 return;
             }
-            // The folder must exist before Execute opens the connection, which creates the file.
+            // The database is built under a temporary name and moved to DbFile only after the script
+            // has committed, so a process that dies half way leaves no DbFile and the next start
+            // builds it again.
+            string temp = DbFile + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
+            // Leftovers of an interrupted build.
+            File.Delete(temp);
+            File.Delete(temp + "-journal");
             string sql;
             using (StreamReader reader = new StreamReader(typeof(SQLiteHelper).Assembly.GetManifestResourceStream("ELTEZO.sql")))
             {
@@ -46,16 +57,22 @@
             }
             try
             {
-                // Execute has already disposed its connection when the catch runs, so the partly
-                // built file can be deleted.
-                Execute(sql);
+                // The connection is disposed before the catch runs, so the partly built file can be deleted.
+                using (SqliteConnection conn = Open(temp))
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
             }
             catch (Exception)
             {
                 //不留下半个数据库，下次启动重新创建
-                File.Delete(DbFile);
+                File.Delete(temp);
                 throw;
             }
+            File.Move(temp, DbFile);
         }
 
         /// <summary>
